The limit-break confirmation dialog asks whether to spend a number of items and shows how many are held, but never relates the two. A player with too few items sees the same question as one with plenty, and confirming goes straight to the spend.

The dialog should show how many items would be left after the limit break. When too few are held, it should say how many are needed and how many are missing instead of asking, make the held count stand out, and spend nothing on confirm. Existing callers should keep working as they are.

The dialog already holds both numbers it needs to answer the player's real question, which is whether this can be paid for and what it leaves. In PreInitialize the cost comes from GEM_GACHA_CONFICT_ITEM_NUM_LIST, indexed by rarity minus one, and goes into the question text. The held number comes from SGUtils.GetHaveCountByPriceType and goes straight into HaveCount as a plain string. Nothing compares them, so the subtraction is left to the player.

The confirm handler has the same gap. It reads the cost again, checks only that the item exists in the master, blocks input through Disabler and calls MyStatus.status.ConsumeItem. Whatever happens with too few items is left to that call. Its callback receives iSuccess, so it probably refuses, but a refusal after the press is a poor way to learn about a shortage that was known when the dialog opened.

Take a shimobe whose cost is 5 with 12 items held. Today the question asks about using 5 and HaveCount reads 12. With the new lines the question is word for word the same, and HaveCount reads 12 ➡ 7, with the arrow and the 7 in the #00ffff colour. Nothing else about that case differs, and confirming still consumes 5.

Now take the same cost with 3 held. Today the player still gets the question about using 5, with a 3 in the held field. With the new lines the text says that 5 are needed and that 2 more are missing, and the 3 is coloured with SHORTAGE_COLOR. Pressing confirm writes the same texts again and returns before Disabler is shown, so ConsumeItem is never reached and the dialog stays open with its explanation.

The boundary matters: holding exactly the cost has to be enough. The comparison is therefore held less than required, in both the display and the handler. With 5 held and a cost of 5, the count reads 5 ➡ 0 and confirm goes through. With 4 held, the text says that 1 is missing. Because the shortage case is handled first, the number after the arrow can never be negative.

An item that is not in the master, recognised by an itemId of 0, needs its own path. Today the question then keeps its prefab text and the held count is still written. I keep precisely that: the plain number without an arrow, since promising a remainder would be wrong when no named item is going to be spent. The shortage check in the handler sits inside the existing test for a nonzero itemId, so it does not touch the other branch.

I considered closing the dialog when confirm is pressed during a shortage. That would take away the very message that explains why nothing happened. Greying out the confirm button is the other obvious choice, but it needs a new serialized reference wired up in the prefab, and an unwired one would fail at runtime. Text plus a check in the handler works with the fields the class already has. The player presumably leaves through the dialog's normal close control, which I want to confirm in the prefab.

I also considered refusing in Show, before anything is displayed. ShimobeDetailScene calls Show with the shimobe and a close callback, and returning nothing from there would change what that call yields. The scene may well do some check of its own before opening the dialog, but I would have to verify that, and the dialog would still be the right place to explain the price. Its signature and result stay as they are.

The count is read afresh on confirm rather than remembered from opening. The two moments are separate, and the held number could in principle change between them. If it has dropped below the cost, the handler rewrites both texts, so the screen agrees with the refusal. That is why writing the question and the count belongs in one method, ShowItemCounts, which both the opening and the handler use.

The cost lookup currently stands twice, in a local called haveNum, which is an unfortunate name for the number required. With a real held number beside it, that would invite a reversed comparison. I move the lookup into GetRequiredItemNum, keep the remark about rarity indexing with it, and call the handler's local requiredNum, including where it is passed to ConsumeItem. The held lookup gets a small helper too, with an int cast, because I have not confirmed its exact return type and today only its string form is used.

There are two things to look at in the prefab. HaveCount needs rich text enabled for the colour tags to take effect, which is probably so since the question text already relies on such tags, and its box has to be wide enough for two numbers and an arrow. Separately, the comment in the handler says input is lifted in the save callback, so a failed ConsumeItem probably leaves it blocked. That is a different concern with its own choices about error display, and I leave it alone.

A test should pin down four situations with a cost of 5: 12 held, 5 held, 4 held, and an item missing from the master. For each it should check the question text and the held text. For the shortage it should also press confirm and see that the held number is unchanged and that input is not blocked. One more useful case opens the dialog with 5 held, lowers the number to 3, and then confirms: the texts should switch to the shortage form with 2 missing. The file's opening comment describes what the dialog shows and does on confirm, so it has to mention the remainder and the shortage as well.

@@ -1,6 +1,8 @@
 /*
  * Asks whether to spend a rarity-dependent number of one configured item to limit-break a shimobe.
- * It shows the item, how many are held, and the plus count and level cap before and after. On
+ * It shows the item, how many are held and would be left, and the plus count and level cap before
+ * and after. When too few are held, it says how many are missing instead of asking, and confirming
+ * spends nothing. Otherwise, on
  * confirm it consumes the items through MyStatus, adds one more copy of the shimobe, saves to the
  * server, and then opens the limit-break animation and closes. The caller's OnClose is also
  * invoked when the animation dialog closes.
@@ -26,6 +28,9 @@
 	ShimobeData MyShimobeData;
 	ShimobeData.AddShimobeResult AddShimobeResult;
 
+	// Marks the held count and the missing number when too few items are held.
+	const string SHORTAGE_COLOR = "#ff4040";
+
 	public static GameObject Show(ShimobeData iShimobeData, BaseDialog.OnCloseDelegate iOnClose)
 	{
 		GameObject prefab = Instantiate(Resources.Load("Prefabs/UI/Dialog/UseLimitBreakDialog")) as GameObject;
@@ -40,17 +45,10 @@
 	public override void PreInitialize()
 	{
 		int itemId = SystemSettings.Parameters.GEM_GACHA_CONFICT_ITEM_ID;
-		// Rarity 1 reads the first entry of the list, rarity 2 the second, and so on.
-		int haveNum = SystemSettings.Parameters.GEM_GACHA_CONFICT_ITEM_NUM_LIST[ShimobeMaster.GetShimobeDataById((int)MyShimobeData.shimobeId).rarity - 1];
 		ItemMaster.ItemData iData = ItemMaster.GetItemMasterDataById(itemId);
-		// An itemId of 0 means the item is not in the master; the question text is then left as it
-		// is in the prefab.
-		if(iData.itemId != 0){
-			TextText.text = iData.itemName + "を <color=#ffff00>" + haveNum + "個 </color>使用して限界突破しますか？";
-		}
+		ShowItemCounts(iData);
 
 		SGUtils.LoadIcon(this.IconObj, iData.itemCategory, iData.itemId);
-		this.HaveCount.text = SGUtils.GetHaveCountByPriceType(Types.ITEMTYPE_ITEM, itemId).ToString();
 
 		int LastMaxLevel = MyShimobeData.MaxLevel;
 		// Both caps start from MaxLevel and add the level bonus for the current and the next plus
@@ -69,15 +67,22 @@
 	{
 		NetLog.Log.d("UseLimitBreakDialog.OnClickLimitBreakButton");
 		int itemId = SystemSettings.Parameters.GEM_GACHA_CONFICT_ITEM_ID;
-		int haveNum = SystemSettings.Parameters.GEM_GACHA_CONFICT_ITEM_NUM_LIST[ShimobeMaster.GetShimobeDataById((int)MyShimobeData.shimobeId).rarity - 1];
+		int requiredNum = GetRequiredItemNum();
 		ItemMaster.ItemData iData = ItemMaster.GetItemMasterDataById(itemId);
 
 		if(iData.itemId != 0){
+			// Nothing is spent while too few items are held. The texts are written again because
+			// the held count may have changed since the dialog opened.
+			if(GetHeldItemNum() < requiredNum){
+				ShowItemCounts(iData);
+				return;
+			}
+
 			// Input stays blocked across the consume and save calls and is lifted in the save
 			// callback.
 			Disabler.Instance.Show(false, true);
 
-			MyStatus.status.ConsumeItem(Types.ITEMTYPE_ITEM, haveNum, true, delegate(bool iSuccess){
+			MyStatus.status.ConsumeItem(Types.ITEMTYPE_ITEM, requiredNum, true, delegate(bool iSuccess){
 
 				NetLog.Log.d("UseLimitBreakDialog.OnSaved", iSuccess);
 				if(iSuccess){
@@ -102,6 +107,43 @@
 		}
 	}
 
+	// Number of the configured item that one limit break of this shimobe costs.
+	int GetRequiredItemNum()
+	{
+		// Rarity 1 reads the first entry of the list, rarity 2 the second, and so on.
+		return SystemSettings.Parameters.GEM_GACHA_CONFICT_ITEM_NUM_LIST[ShimobeMaster.GetShimobeDataById((int)MyShimobeData.shimobeId).rarity - 1];
+	}
+
+	int GetHeldItemNum()
+	{
+		return (int)SGUtils.GetHaveCountByPriceType(Types.ITEMTYPE_ITEM, SystemSettings.Parameters.GEM_GACHA_CONFICT_ITEM_ID);
+	}
+
+	// Writes the question and the held count. When too few items are held, the question gives way
+	// to the number that is missing.
+	void ShowItemCounts(ItemMaster.ItemData iData)
+	{
+		int requiredNum = GetRequiredItemNum();
+		int heldNum = GetHeldItemNum();
+
+		// An itemId of 0 means the item is not in the master; the question text is then left as it
+		// is in the prefab, and the held count is shown without a remainder.
+		if(iData.itemId == 0){
+			this.HaveCount.text = heldNum.ToString();
+			return;
+		}
+
+		if(heldNum < requiredNum){
+			TextText.text = "限界突破には" + iData.itemName + "が <color=#ffff00>" + requiredNum + "個 </color>必要です。" +
+				"\n<color=" + SHORTAGE_COLOR + ">あと" + (requiredNum - heldNum) + "個 </color>足りません。";
+			this.HaveCount.text = "<color=" + SHORTAGE_COLOR + ">" + heldNum + "</color>";
+			return;
+		}
+
+		TextText.text = iData.itemName + "を <color=#ffff00>" + requiredNum + "個 </color>使用して限界突破しますか？";
+		this.HaveCount.text = heldNum + " <color=#00ffff>➡ " + (heldNum - requiredNum) + "</color>";
+	}
+
 	void OnCloseLimitBreakAnimationDialog()
 	{
 		if(OnClose != null){
